The hosted signing client always posts sign requests to the fixed "Sign/JWS" path under the username. When testUrl points at a mock, proxy or other deployment that exposes signing under a different path, there is no way to adjust it. Make the sign path configurable, keeping today's path as the default.

CreateUri builds every request URL as baseHsmUrl, then Username and a slash, then a segment chosen by the request type. For UrlTypeRequest.Sign that segment is the literal "Sign/JWS". The constructor already lets callers swap the base URL through testUrl, but the path below the username cannot be changed. So the client can be aimed at a different host, yet any host that expects signing under a different path cannot be used.

I want a small public SignEndpoint property on ATrustHsm, backed by a field initialised to "Sign/JWS", and CreateUri reads it in the Sign branch. I prefer a settable property to another optional constructor parameter. The constructor already has two optional parameters, and callers probably use it positionally, so a further optional argument after proxyConfiguration would be awkward to reach. A property also leaves the constructor signature untouched. I leave the "ZDA" and "Certificate" segments fixed. Only the sign call is the one that alternate deployments are likely to route differently, and widening the change would go beyond the need.

The setter strips leading slashes. The URL is already joined as Username + "/" + segment, so a value such as "/mock/sign" would otherwise produce a double slash. A value that is null, blank or only slashes throws ArgumentException. That keeps CreateUri from ever ending at a bare "username/" and sending a sign request to the user root. The default path is unchanged, so a caller who never touches the property gets exactly the same URLs and body as today.

For example, with username "u1" and the default base URL, a sign request goes to the base URL followed by "u1/Sign/JWS", both now and after the change. After setting SignEndpoint to "/mock/sign" it goes to the base URL followed by "u1/mock/sign". Setting it to "/" or "  " throws. A test should cover the default, the leading-slash trimming, and the rejection of empty values.

@@ -25,6 +25,25 @@
         {
         }
 
+        /// <summary>
+        /// Path appended after the username for sign requests. Defaults to "Sign/JWS"; leading
+        /// slashes are dropped so the path joins the username segment cleanly.
+        /// </summary>
+        public string SignEndpoint
+        {
+            get { return signEndpoint; }
+            set
+            {
+                string trimmed = value?.TrimStart('/');
+                if (string.IsNullOrWhiteSpace(trimmed))
+                {
+                    throw new ArgumentException("Sign endpoint must not be empty.", nameof(value));
+                }
+                signEndpoint = trimmed;
+            }
+        }
+        private string signEndpoint = "Sign/JWS";
+
         protected override Uri CreateUri(UrlTypeRequest requestType)
         {
             string url = "";
@@ -38,7 +57,7 @@
             }
             else if (requestType == UrlTypeRequest.Sign)
             {
-                url = "Sign/JWS";
+                url = SignEndpoint;
             }
             else
             {
